The generator tests check the start file and progress for only one arrangement of the target screens. If the generator sorted the screens itself, nobody would notice, and users would land on the wrong first page. Cover the other arrangement as well.

The header comment says what the coverage is today: one test saves three screens, generates pages for two of them, and checks the returned start file, the progress calls and the markup. The other test drives GeneratorController. So the direct check of Generate rests on a single arrangement of the targets. That arrangement is "Start page" before "Target", which is also alphabetical order, so a generator that sorted by name would probably still satisfy it.

What I want pinned down is that the caller's order decides. I use the same two names but list "Target" first and "Start page" second. I also save them in that order, so the sequence differs from alphabetical order. A generator that sorts by name would return Start_page.htm here and report "Start page" first, and both assertions would fail. One that respects Targets returns Target.htm, and the calls read "Begin 0..2", "Target", "+1", "Start page", "+1".

I prefer a separate test to a second Generate call inside the existing one. A failure then names the ordering directly, and no state from an earlier run in the same project can blur the result. The output folder gets a fresh Guid, so an old Target.htm cannot satisfy anything. I also check that Start_page.htm exists, because being second must not mean being skipped. Markup and links stay out, since the order is the only subject here.

I place the new test before the controller test, so the two direct Generate tests sit together. That makes the header's "The second test runs GeneratorController" false, so the header has to describe the new test and call the controller one the third. The expected values assume that the generator follows Targets in both the return value and the progress, which is probably the intended contract; the test still has to be run against the Postgres store to confirm it.

@@ -1,7 +1,9 @@
 /*
  * Tests the HTML prototype generator end to end on a project stored in Postgres. The first test
  * saves three screens, generates pages for two of them, and checks the returned start file, the
- * progress calls and the rendered markup. The second test runs GeneratorController on the tests'
+ * progress calls and the rendered markup. The second test lists two screens in the opposite order
+ * and checks that the start file and the progress calls follow it. The third test runs
+ * GeneratorController on the tests'
  * UI thread. There, a timer accepts the options dialog and force-closes a progress window that
  * stays open too long. The test then reads the logger to find which start page the controller
  * tried to open. RecordingProgress turns each progress callback into a string, so a whole call
@@ -90,6 +92,32 @@
         }
 
         [Fact]
+        public void The_order_of_the_targets_decides_the_start_file_and_the_progress()
+        {
+            using (var project = new OpenProject(Orm.Store.Postgres))
+            {
+                var package = project.NewPackage();
+                var screens = project.Container.Resolve<ScreenRepository>();
+                var target = project.NewScreen(package, "Target");
+                screens.Save(target);
+                var start = project.NewScreen(package, "Start page");
+                screens.Save(start);
+
+                var generator = project.Container.Resolve<HtmlGenerator>();
+                var settings = (HtmlGeneratorSettings)generator.GetDefaultSettings();
+                settings.OutputPath = Path.Combine(Path.GetTempPath(), "sa-generated-" + Guid.NewGuid().ToString("N"));
+                // Not alphabetical, so a generator that sorts the screens by name fails here.
+                settings.Targets = new[] { new ScreenNode(target.Id, target.Name), new ScreenNode(start.Id, start.Name) };
+                var progress = new RecordingProgress();
+                string startFile = generator.Generate(settings, progress);
+
+                Assert.Equal(Path.Combine(settings.OutputPath, "Target.htm"), startFile);
+                Assert.Equal(new[] { "Begin 0..2", "Target", "+1", "Start page", "+1" }, progress.Calls);
+                Assert.True(File.Exists(Path.Combine(settings.OutputPath, "Start_page.htm")));
+            }
+        }
+
+        [Fact]
         public void Generation_ends_the_progress_window_and_opens_the_start_page()
         {
             // DefaultOutputFolder is a shared user setting; the finally block puts the old value
